The RSVP button on the event details page does nothing useful: tapping it only shows a "Pending" toast. Users who tap it expect to give their answer. It should ask whether they will attend and then save that choice the same way the attend and not-attend buttons do. It should only offer answers that differ from the one already saved.

Today the command behind the RSVP button runs OnRsvpClicked, whose whole body is a toast with the text "Pending". The page already has the real saving logic in OnAttendCommand and OnNotAttendCommand. Each builds a fresh RsvpResponse, calls SaveRsvp, shows progress, and on success shows a toast and updates the buttons through ButtonManipulation. So the gap is not in saving. It is that the RSVP entry point never reaches that logic.

My plan is to make OnRsvpClicked show an action sheet from Acr.UserDialogs, which the file already uses for toasts, alerts and loading. The chosen option then goes to the existing handler. I do not want to copy the save code a third time. Calling OnAttendCommand or OnNotAttendCommand directly keeps the connectivity check, the loading dialog, the crash tracking and the button update in one place each. I also considered reusing IsAttending and IsNotAttending to decide what to offer. Their names read the opposite of what they return: IsAttending returns EnableAttendingButton, and that is false once the user is attending. So I read EnableAttendingButton and EnableNotAttendingButton directly, which says plainly that only enabled answers are offered. The two option labels become private constants, so the text shown in the sheet and the text compared afterwards cannot drift apart.

Here is how the options line up with ButtonManipulation. With a saved "Attending" answer, EnableAttendingButton is false and EnableNotAttendingButton is true. Today a tap gives a "Pending" toast. Afterwards the sheet offers only "I will not attend", and picking it runs OnNotAttendCommand. With "awaitingresponse", or with an empty status text, both flags are true, so both options appear. Picking "I will attend" saves status 1 with the text "Attending", exactly as the attend button does. Cancel returns "Cancel" and matches neither label, so nothing is saved.

Before navigation finishes, both flags still have their default of false. They also stay false if loading the attendance status throws, for example when Event is null, because ButtonManipulation is then never reached. In that case the option list is empty and the method returns without showing a sheet. It does not offer an answer that would fail on Event.Id. The handlers are async void and catch their own errors. The only new awaited call is the action sheet, so I wrap the body in a try/catch that reports to Crashes.TrackError, matching the other handlers. Callers notice one thing: the "Pending" toast is gone, replaced by the prompt.

A test should pin down three things. With an attending response, the offered options are exactly the not-attend label. With both flags false, no sheet is shown. Choosing Cancel leads to no SaveRsvp call.

@@ -39,6 +39,8 @@
         private DelegateCommand _notAttendCommand;
         private bool _enableAttendingButton;
         private bool _enableNotAttendingButton;
+        private const string AttendOptionText = "I will attend";
+        private const string NotAttendOptionText = "I will not attend";
 
         public string ImageUrl
         {
@@ -427,9 +429,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user for an answer and saves it through the same handlers as the answer
+        /// buttons. Only the answers whose button is enabled are offered, so the saved answer is
+        /// never offered again. Nothing is shown while both buttons are still disabled.
+        /// </summary>
         private async void OnRsvpClicked()
         {
-            UserDialogs.Instance.Toast("Pending");
+            try
+            {
+                List<string> options = new List<string>();
+                if (EnableAttendingButton)
+                    options.Add(AttendOptionText);
+                if (EnableNotAttendingButton)
+                    options.Add(NotAttendOptionText);
+                if (options.Count == 0)
+                    return;
+
+                string choice = await UserDialogs.Instance.ActionSheetAsync("Will you attend this event?", "Cancel",
+                    null, null, options.ToArray());
+                if (choice == AttendOptionText)
+                    OnAttendCommand();
+                else if (choice == NotAttendOptionText)
+                    OnNotAttendCommand();
+            }
+            catch (Exception er)
+            {
+                Crashes.TrackError(er);
+            }
         }
 
         /// <summary>
